The building tests turn the hammer's preview with E and Q and check the preview's angle, but they never check that a piece placed with the hammer keeps that turn. The one turned preview in the menu test is turned back to zero before the click. As a result, a placement that drops the preview's rotation would pass every test. I want cases that place hammer pieces while turned, including a turn that wraps below zero, and confirm that each placed piece has the same yaw its preview showed. When such a check fails, the message should give both angles.

In the menu test, the preview is turned with E, E, Q, and the test asserts 45 degrees on `Preview.transform.rotation.eulerAngles.y`. Then one more `Tap(Key.Q)` brings it back, and the foundation is placed. After placement the test checks only the position (`Near(spot, foundation.transform.position)`), the collider, the cost and the sound. Nothing ties the placed piece's rotation to the preview's. The only placed rotation checked anywhere near the hammer is the door wall's 90 degrees, and that comes from snapping, not from the player's E and Q. A hammer placement that ignored the turn given with E and Q would still leave these tests green.

The obvious approach is to repeat the style used for the door wall: `Assert.Equal(expected, t.rotation.eulerAngles.y, 1)`. That breaks as soon as a turn passes through zero. Turning left from 0 gives a yaw Unity reports somewhere near 315. A turn that should be 0 can come back as 359.99 after a few quaternion steps, and a precision-1 equality then fails for a rotation that is correct. So I compare rotations instead. I build `Quaternion.Euler(0, yaw, 0)` and require `Quaternion.Angle` against the transform's rotation to stay under 0.1 degrees. With this check, -90, 270 and 630 all mean the same turn. It also catches any stray tilt about x or z, which a yaw-only comparison would miss.

A bare `Assert.True` over an angle gives no useful failure output. Following the example of `Near`, which puts both vectors in its message, the new helper reports the expected yaw and the actual `eulerAngles.y`. It goes right after `Near` as a static one-liner with the same kind of doc comment.

In the menu test the change is small. After the final Q, the preview is asserted back at 0. The placed foundation is then asserted at 0 as well, and the comment above the click is updated to say the piece is placed unturned, as its preview was. This keeps every existing check and does not move any piece, so the snapping positions that follow are untouched.

The real coverage goes in a new fact, so the menu test does not have to change its layout. In a fresh world with the hammer in hand and the default 40 wood, I pick a foundation and aim at (0, 0, 6) from (0, 1.6, 2), the same aim the menu test uses. I press E once and expect the preview at 45, since the menu test shows a fresh preview starts at 0 and E, E, Q lands on 45. The placed foundation must then be at that spot and turned 45. For the second foundation I pick again and aim at (0, 0, 12), well clear of the first. I do not assume whether the preview's turn carries over between placements. Instead I read its current yaw, subtract 90, and press Q twice. If the preview starts at 0, the expected yaw is -90. The old-style equality against an `eulerAngles.y` of 270 would fail on that value, while the rotation comparison accepts it. If the preview starts at 45, the expected yaw is -45, which is 315 on the wrapped scale. In both cases the last entry of `Placed("FBX_Fondation")` must match the preview.

The edge case I care most about is the wrap through zero, and Q twice from a preview at 0 or 45 always crosses it. I do not assert the second foundation's position. Aimed six units from the first, it probably does not snap, but that is not what this test is about. I do check that two foundations exist and that 32 wood remains at 4 each. That confirms both clicks really placed something, so the rotation check is never run against a missing piece.

Nothing outside the test file changes. `Pick`, `Look`, `Tap`, `Click`, `Placed` and `Count` are used exactly as the other tests use them. The new fact ends, like the others, by asserting that `Errors()` is empty.

@@ -52,6 +52,12 @@
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 
     /// <summary>
+    /// The turn about y within 0.1 degrees, compared as rotations so that 0 and 360 agree; on
+    /// failure the message shows both angles.
+    /// </summary>
+    static void Turned(float yaw, Transform t) => Assert.True(Quaternion.Angle(Quaternion.Euler(0, yaw, 0), t.rotation) < 0.1f, yaw + " != " + t.rotation.eulerAngles.y);
+
+    /// <summary>
     /// Totals the named item's stacks over the hotbar slots and then the backpack slots.
     /// </summary>
     int Count(string item) => Inventory.InventorySystem.InventorySlots.Concat(Inventory.BigInventory.InventorySlots)
@@ -111,12 +117,14 @@
         Tap(Key.E); Tap(Key.E); Tap(Key.Q);
         Assert.Equal(45, Preview.transform.rotation.eulerAngles.y, 2);
         Tap(Key.Q);
-
-        // A left click places it: collider on, 4 wood and 4 stone spent, and the construction
-        // sound started.
+        Turned(0, Preview.transform);
+
+        // A left click places it unturned, as its preview was: collider on, 4 wood and 4 stone
+        // spent, and the construction sound started.
         Click(Mouse.current.leftButton);
         GameObject foundation = Placed("FBX_Fondation").Single();
         Near(spot, foundation.transform.position);
+        Turned(0, foundation.transform);
         Assert.True(foundation.GetComponent<Collider>().enabled);
         Assert.Equal(36, Count("Wood"));
         Assert.Equal(6, Count("Stone"));
@@ -187,6 +195,37 @@
         Assert.Equal("", Errors());
     }
 
+    [Fact]
+    public void A_hammer_piece_keeps_the_turn_its_preview_had()
+    {
+        StartWorld();
+        HammerInHand();
+
+        // E once: the foundation is placed turned by 45 degrees, as its preview was.
+        Pick("FBX_Fondation");
+        Look(new Vector3(0, 0, 6), new Vector3(0, 1.6f, 2));
+        Tap(Key.E);
+        Turned(45, Preview.transform);
+        Click(Mouse.current.leftButton);
+        GameObject turned = Placed("FBX_Fondation").Single();
+        Near(new Vector3(0, 0, 6), turned.transform.position);
+        Turned(45, turned.transform);
+
+        // Q twice from wherever the next preview starts: 90 degrees back, through 0 if need be,
+        // and the second foundation keeps that turn too.
+        Pick("FBX_Fondation");
+        Look(new Vector3(0, 0, 12), new Vector3(0, 1.6f, 8));
+        float yaw = Preview.transform.rotation.eulerAngles.y - 90;
+        Tap(Key.Q); Tap(Key.Q);
+        Turned(yaw, Preview.transform);
+        Click(Mouse.current.leftButton);
+        Assert.Equal(2, Placed("FBX_Fondation").Length);
+        Turned(yaw, Placed("FBX_Fondation").Last().transform);
+        // Both were paid for, 4 wood each.
+        Assert.Equal(32, Count("Wood"));
+        Assert.Equal("", Errors());
+    }
+
     GameObject Build(string piece, Vector3 at, float yaw = 0, Builder by = null)
     {
         (by ?? Builder).CreateBuilding(at, piece, Quaternion.Euler(0, yaw, 0));
